Sheet-metal builders let a caller read the application context and write a new one, but a written context simply stays in force. Code that needs a different context for only part of its work has to remember the old value and write it back itself, and an exception in between leaves the builder in the wrong context for whoever uses it next. Callers should be able to apply a context for a limited stretch of work and have the previous one put back when that stretch ends, even through an exception. A failed restore must still surface as an NXException. Existing reads and writes must behave as they do today.

The class offers two operations on the context. GetApplicationContext returns the value that the native side reports, and SetApplicationContext passes a new value to JA_SHEET_METAL_BASE_BUILDER_set_application_context and throws an NXException when the status is not zero. Each call stands alone. Nothing in SetApplicationContext looks at the value it replaces, so once the call succeeds the earlier context is gone unless the caller has read it first.

That is awkward for temporary changes. Suppose the builder's context has the underlying value 1 and a caller needs value 2 for a few settings. Today the caller reads 1, writes 2, does the work and writes 1 again. If the work throws, the last write is skipped unless the caller has wrapped it in a finally block, and the builder keeps value 2. Later code that uses the same builder then works under a context it never asked for, and no error points to the cause.

This base class is the right home for the fix because it owns both the read and the write. FlangeBuilder, HemFlangeBuilder, JogBuilder and other sheet-metal builders derive from it, so one public method here serves all of them. I want UseApplicationContext to read the current context, write the requested one, and return an IDisposable that writes the first value back. With the same input, a using block runs its body under value 2 and leaves the builder at 1, whether the body finishes normally or throws.

I considered having SetApplicationContext return the previous value. That would change a public signature, which breaks callers that are already compiled against it, and the caller would still have to write the finally block. A method that takes a delegate would also guarantee the restore, but it forces the work into a lambda, which is clumsy when the work assigns several locals or returns early. A disposable object fits the using statement, and C# then supplies the finally behaviour. The concrete type can stay a private nested class, because callers need nothing from it except Dispose.

Order matters when the context is entered. The current value has to be read before the new one is written, otherwise the scope would remember the new value. If the read fails, nothing has been written. If the write fails, the NXException from SetApplicationContext reaches the caller and no scope is returned, so no restore takes place. I assume that a failed native write leaves the old context in force, which is probably so but still has to be checked against libsbsm.

Dispose must restore only once. A second restore could overwrite a context that somebody has set deliberately in the meantime. The scope therefore clears its builder reference before it calls SetApplicationContext, and a later Dispose returns at once. The consequence is that a restore that fails is not retried by a second Dispose. I accept that, because the failure has already been reported.

The restore itself can fail, and I let its NXException out of Dispose. The usual advice is that Dispose should not throw, and an exception here does replace one already travelling out of the using body. Swallowing it would be worse, though, because the builder would silently stay in the temporary context, which is exactly the condition this method exists to prevent. For the same reason the scope has to end while the builder is still alive, since the restore passes this.Tag to the native function. The documentation comment on the method should say so.

Nested scopes work as long as they close in reverse order, which nested using blocks ensure. Going from 1 to 2 to 3, the inner scope restores 2 and the outer one restores 1. If someone closes the outer scope first by hand, the inner one later writes 2, so the builder ends at the wrong value. I do not want to track a stack on the builder for that. The signatures and bodies of the existing read and write stay as they are, and the new method goes through them, so it gets the same StartCall, SetLicenseContext and status handling.

The only new import is System, for IDisposable. The header comment and the class summary should mention the temporary use, and SetApplicationContext should point to it. Tests should pin down that the previous value is back after a normal exit and after an exception in the body, that nested scopes unwind correctly, and that a second Dispose leaves a context set in between untouched. One more test should check that a plain SetApplicationContext still persists.

@@ -2,8 +2,10 @@
  * Base class for sheet-metal feature builders that adds reading and writing of an
  * ApplicationContext value through two libsbsm calls. Both methods run StartCall and
  * SetLicenseContext without license names, pass this.Tag itself rather than a JAM.Lookup handle,
- * and turn a non-zero status into an NXException.
+ * and turn a non-zero status into an NXException. UseApplicationContext combines these two
+ * methods to apply a context temporarily and put the previous one back afterwards.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -13,7 +15,8 @@
 namespace NXOpen.Features.SheetMetal
 {
     /// <summary>
-    /// Represents a sheetmetal base builder class
+    /// Represents a sheetmetal base builder class. Its application context can be read, written,
+    /// or applied for a limited stretch of work.
     /// </summary>
     public class SheetmetalBaseBuilder : FeatureBuilder
     {
@@ -46,6 +49,35 @@
         }
         #endregion
 
+        #region Application Context Scope
+
+        /// <summary>
+        /// Remembers the context a builder had and writes it back once, on the first Dispose.
+        /// </summary>
+        private sealed class ApplicationContextScope : IDisposable
+        {
+            private SheetmetalBaseBuilder builder;
+            private readonly ApplicationContext previousContext;
+
+            internal ApplicationContextScope(SheetmetalBaseBuilder builder, ApplicationContext previousContext)
+            {
+                this.builder = builder;
+                this.previousContext = previousContext;
+            }
+
+            public void Dispose()
+            {
+                if (builder == null)
+                    return;
+                // Cleared first, so that a second Dispose cannot overwrite a context set since.
+                SheetmetalBaseBuilder target = builder;
+                builder = null;
+                target.SetApplicationContext(previousContext);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public ApplicationContext GetApplicationContext()
@@ -61,6 +93,10 @@
             return tmp_0;
         }
 
+        /// <summary>
+        /// Sets the application context until it is set again. For a temporary change, see
+        /// <see cref="UseApplicationContext"/>.
+        /// </summary>
         public void SetApplicationContext(NXOpen.Features.SheetMetal.ApplicationContext appContext)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -70,6 +106,19 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Sets the application context and returns an object that restores the previous context
+        /// when disposed. Dispose it while the builder is still alive, and dispose nested scopes
+        /// in reverse order. Dispose throws an NXException if the context cannot be restored.
+        /// </summary>
+        public IDisposable UseApplicationContext(NXOpen.Features.SheetMetal.ApplicationContext appContext)
+        {
+            // The current context has to be read before the new one replaces it.
+            ApplicationContextScope scope = new ApplicationContextScope(this, GetApplicationContext());
+            SetApplicationContext(appContext);
+            return scope;
+        }
+
         #endregion
     }
 }
